A report can hold several case files, but it always treats the first one in its list as the current case. A user cannot switch to another case, and nothing tells the report or its host when the current case changes. When the first case is removed, the next one silently takes its place, so the display can go on showing a case that has gone.

Reports need a current case that can be chosen and stepped through. They also need a notice, to derived reports and to the host, whenever adding, removing, clearing or choosing leaves a different case current.

Today `GetCurrentCase` returns `CaseList[0]` when the list has entries and null otherwise. The class has no other idea of a current case. `AddCaseFile`, `RemoveCaseFile` and `ClearCaseFiles` change the list and return without telling anyone. So which case is current is only a side effect of list order. A report that holds three cases, A, B and C, can never make B current. If A is removed, B becomes current, and no derived control learns of it unless it overrides all three list methods and works out the change itself.

The class already passes case events to a host through public `ReportCaseEvent` delegates that are checked for null before use. It also gives derived classes empty virtual hooks such as `OptionsChangedTriggered`. The new feature should use both patterns. One delegate tells the host, and one virtual hook tells derived reports. A single protected raiser calls the hook first and the delegate second. Derived controls can then update their own display before the host reacts.

For the selection itself I add a private `m_SelectedCase` field that stays null until someone picks a case. I do not store an index, and I do not set the field when the first case arrives. `CaseList` is protected, so derived reports may well insert or reorder entries directly. Today such a report would see its new first entry as current. If `AddCaseFile` copied the first case into the field, that report would start getting a different answer. So `GetCurrentCase` returns the selection only while it is still in the list. Otherwise it falls back to `CaseList[0]`, or null when the list is empty. While nobody has picked a case, the result is exactly what it is today. A selection that goes stale because the list was edited directly also falls back safely.

An index looks simpler, but every insert or remove before it would quietly point it at another case. Holding the reference avoids that.

To decide when to notify, I could work out the effect of each operation by hand. For example, "adding only matters when the list was empty" and "removing matters only when the removed case was current". That reasoning is easy to get wrong, and it would be repeated in four places. Instead, each mutating member takes `GetCurrentCase()` before the change, makes the change, and hands the earlier value to a private `NotifyIfCurrentCaseChanged`. That method reads the current case again and raises the notice only when the two differ. I compare with `object.ReferenceEquals`, because the question is whether a different object is now current. The list itself deduplicates with `Equals`, so it cannot hold two equal cases from `AddCaseFile` anyway.

The public `CurrentCase` property reads through `GetCurrentCase`. Setting it to null drops the selection, so the first case is current again. Setting it to a case that is not in the list throws `ArgumentException`. Adding the case quietly would blur the line with `AddCaseFile`, which derived reports override to set up their own state. When the given object only equals a list entry, I store the list's own instance, found with `IndexOf`. That way `CurrentCase` always hands back the object the report actually holds.

Selection is more useful with a way to step through cases. `CurrentCaseIndex` gives the position of the current case, or -1 when the list is empty. `CaseCount` exposes the count without exposing the list. `SelectNextCase` and `SelectPreviousCase` move one place and return false at either end rather than wrapping, so a host can use the result to enable or disable buttons. Both go through the `CurrentCase` setter, so they share its notification. The list is not expected to hold null entries. If one does, the setter treats it as "clear the selection", and that odd case is not worth extra code.

`RemoveCaseFile` also clears `m_SelectedCase` when the removed case equals it. The fallback in `GetCurrentCase` would cope without this, but clearing it releases the reference and keeps the field honest. After the removal the current case is the first remaining one, which matches today's behaviour when the first case is removed. I considered moving to the neighbouring case instead. I decided against it, because that would make the result depend on position in a way the class does not use anywhere else. `ClearCaseFiles` clears the list and the selection together, and reports null as the new current case when the old one was not null.

Example one: the list is empty and a host has assigned `OnCurrentCaseChanged`. Today, `AddCaseFile(A)` simply adds A. Under the new lines, the value before is null and the value after is A, so the hook and then the delegate run with A. Adding B next leaves A current, so nothing is raised. `ClearCaseFiles` then reports null.

Example two: the list holds A, B and C. Today `GetCurrentCase()` gives A, and there is no way to get anything else. Under the new lines, `CurrentCase = B` raises a notice with B, `CurrentCaseIndex` is 1, and `SelectNextCase()` moves to C and returns true. Calling it again returns false and raises nothing. `RemoveCaseFile(C)` clears the selection, so A becomes current and a notice with A is raised.

There is one change existing code can notice. The three list methods now run `CurrentCaseChangedTriggered` and the new delegate when the current case changes. The hook is empty by default, and the report manager probably adds cases through `AddCaseFile` without assigning the new delegate. So existing reports behave as before unless they override the hook. Derived classes that edit `CaseList` directly get no notice for those edits. The comment on the field and the header comment will say so, and the header will also name the new delegate and its raiser.

No signature that callers use changes. `GetCurrentCase` stays protected and keeps returning null for an empty list. The three list methods keep their names and stay virtual. The existing delegates and `DoNewCase`, `DoCloseRequest` and `DoSaveRequest` are untouched. `ArgumentException` comes from `System`, which the file already imports.

Tests should cover these cases:
- With no selection, the current case is the first entry.
- The first `AddCaseFile` raises exactly once, and later adds raise nothing.
- Choosing a case not in the list throws and leaves the current case unchanged.
- Choosing an equal but different instance returns the list's own object.
- Removing the selected case falls back to the first entry with one notice.
- Removing another case raises nothing.
- `ClearCaseFiles` reports null, and on an empty list it raises nothing.
- Next and previous return false at the ends.
- The hook runs before the delegate.
- A derived report that puts a case at the front of `CaseList` directly, with no selection, sees that case as current, as it does today.

@@ -4,6 +4,10 @@
  * hooks and call DoNewCase, DoCloseRequest or DoSaveRequest to raise those delegates. Assigning
  * Options moves the OnChange subscription from the old options object to the new one, so
  * OptionsChangedTriggered runs for changes on the current object.
+ * One case is current: the one chosen through CurrentCase while it is still listed, else the first.
+ * Whenever AddCaseFile, RemoveCaseFile, ClearCaseFiles or CurrentCase leaves a different case
+ * current, DoCurrentCaseChanged runs CurrentCaseChangedTriggered and raises OnCurrentCaseChanged.
+ * Direct edits of CaseList by derived classes are not reported.
  */
 namespace Universal {
     using System;
@@ -31,6 +35,11 @@
         private List<CCaseFile> m_CaseList;
         private COptions m_Options = null;
         /// <summary>
+        /// The case chosen through CurrentCase, or null when none has been chosen. It can go stale
+        /// when a derived class edits CaseList directly, so GetCurrentCase checks it before use.
+        /// </summary>
+        private CCaseFile m_SelectedCase = null;
+        /// <summary>
         /// Starts false in the constructor; only derived classes can change it, since CanPrint has
         /// no setter.
         /// </summary>
@@ -39,6 +48,11 @@
         public ReportCaseEvent OnNewCase;
         public ReportCaseEvent OnCloseRequest;
         public ReportCaseEvent OnSaveRequest;
+        /// <summary>
+        /// Raised when a different case becomes current; CaseFile is the new current case, or null
+        /// when the list has become empty.
+        /// </summary>
+        public ReportCaseEvent OnCurrentCaseChanged;
 
         public CReport() {
             this.m_CaseList = new List<CCaseFile>();
@@ -46,10 +60,14 @@
         }
 
         /// <summary>
-        /// Treats the first case in the list as current; returns null when none has been added, so
-        /// callers must handle null.
+        /// Returns the case chosen through CurrentCase while it is still in the list; otherwise treats
+        /// the first case in the list as current. Returns null when none has been added, so callers
+        /// must handle null.
         /// </summary>
         protected CCaseFile GetCurrentCase() {
+            if(this.m_SelectedCase != null && this.CaseList.Contains(this.m_SelectedCase)) {
+                return this.m_SelectedCase;
+            }
             if(this.CaseList.Count > 0) {
                 return this.CaseList[0];
             }
@@ -76,8 +94,34 @@
                 this.OnSaveRequest(this, CaseFile);
             }
         }
+        /// <summary>
+        /// Runs the CurrentCaseChangedTriggered hook first, then raises OnCurrentCaseChanged when a
+        /// handler is assigned.
+        /// </summary>
+        protected void DoCurrentCaseChanged(CCaseFile CaseFile) {
+            this.CurrentCaseChangedTriggered(CaseFile);
+            if(OnCurrentCaseChanged != null) {
+                this.OnCurrentCaseChanged(this, CaseFile);
+            }
+        }
+        /// <summary>
+        /// Compares the current case with the one taken before a change to the list or the selection,
+        /// and reports it only when a different case is now current.
+        /// </summary>
+        private void NotifyIfCurrentCaseChanged(CCaseFile Previous) {
+            CCaseFile oCurrent = this.GetCurrentCase();
+            if(!object.ReferenceEquals(Previous, oCurrent)) {
+                this.DoCurrentCaseChanged(oCurrent);
+            }
+        }
 
         protected virtual void OptionsChangedTriggered(COptions Options) {
+        }
+        /// <summary>
+        /// Override to refresh the display when another case becomes current; CaseFile is null when
+        /// the list has become empty.
+        /// </summary>
+        protected virtual void CurrentCaseChangedTriggered(CCaseFile CaseFile) {
         }
 
         protected List<CCaseFile> CaseList {
@@ -99,27 +143,38 @@
         #region Public method AddCaseFile()
         /// <summary>
         /// A case already in the list is skipped, so each case appears at most once, compared by
-        /// Equals.
+        /// Equals. Adding to an empty list makes that case current and reports the change.
         /// </summary>
         public virtual void AddCaseFile(CCaseFile CaseFile) {
             if(!this.m_CaseList.Contains(CaseFile)) {
+                CCaseFile oPrevious = this.GetCurrentCase();
                 this.m_CaseList.Add(CaseFile);
+                this.NotifyIfCurrentCaseChanged(oPrevious);
             }
         }
         #endregion
         #region Public method RemoveCaseFile()
         /// <summary>
-        /// Removing a case that is not in the list leaves the list unchanged.
+        /// Removing a case that is not in the list leaves the list unchanged. Removing the current case
+        /// drops the selection, so the first remaining case becomes current and the change is reported.
         /// </summary>
         public virtual void RemoveCaseFile(CCaseFile CaseFile) {
             if(this.m_CaseList.Contains(CaseFile)) {
+                CCaseFile oPrevious = this.GetCurrentCase();
                 this.m_CaseList.Remove(CaseFile);
+                if(object.Equals(this.m_SelectedCase, CaseFile)) {
+                    this.m_SelectedCase = null;
+                }
+                this.NotifyIfCurrentCaseChanged(oPrevious);
             }
         }
         #endregion
         #region Public method ClearCaseFiles()
         public virtual void ClearCaseFiles() {
+            CCaseFile oPrevious = this.GetCurrentCase();
             this.m_CaseList.Clear();
+            this.m_SelectedCase = null;
+            this.NotifyIfCurrentCaseChanged(oPrevious);
         }
         #endregion
         #region Public method UpdateOptions()
@@ -146,6 +201,65 @@
             }
         }
         #endregion
+        #region Public property CurrentCase
+        public CCaseFile CurrentCase {
+            get { return this.GetCurrentCase(); }
+            // Null drops the selection so the first case is current again; a case that is not in the
+            // list is refused rather than added, since adding goes through AddCaseFile.
+            set {
+                if(value != null && !this.m_CaseList.Contains(value)) {
+                    throw new ArgumentException("The case file is not in the report's case list.", "value");
+                }
+                CCaseFile oPrevious = this.GetCurrentCase();
+                this.m_SelectedCase = (value == null) ? null : this.m_CaseList[this.m_CaseList.IndexOf(value)];
+                this.NotifyIfCurrentCaseChanged(oPrevious);
+            }
+        }
+        #endregion
+        #region Public property CurrentCaseIndex
+        /// <summary>
+        /// Position of the current case in the list, or -1 when the list is empty.
+        /// </summary>
+        public int CurrentCaseIndex {
+            get {
+                if(this.m_CaseList.Count == 0) {
+                    return -1;
+                }
+                return this.m_CaseList.IndexOf(this.GetCurrentCase());
+            }
+        }
+        #endregion
+        #region Public property CaseCount
+        public int CaseCount {
+            get { return this.m_CaseList.Count; }
+        }
+        #endregion
+        #region Public methods SelectNextCase() and SelectPreviousCase()
+        /// <summary>
+        /// Makes the following case current; returns false without wrapping when the current case is
+        /// the last one or the list is empty.
+        /// </summary>
+        public bool SelectNextCase() {
+            int iIndex = this.CurrentCaseIndex;
+            if(iIndex < 0 || iIndex >= this.m_CaseList.Count - 1) {
+                return false;
+            }
+            this.CurrentCase = this.m_CaseList[iIndex + 1];
+            return true;
+        }
+        /// <summary>
+        /// Makes the preceding case current; returns false without wrapping when the current case is
+        /// the first one or the list is empty.
+        /// </summary>
+        public bool SelectPreviousCase() {
+            int iIndex = this.CurrentCaseIndex;
+            if(iIndex <= 0) {
+                return false;
+            }
+            this.CurrentCase = this.m_CaseList[iIndex - 1];
+            return true;
+        }
+        #endregion
         #region Public property TabPageIndex
         public int TabPageIndex {
             get { return this.m_TabPageIndex; }
